The bid/ask model tells its listeners the latest bid, the latest ask and which way each last moved, but nothing about the gap between them. Anyone who wants to show whether a market is tightening or widening has to subtract the prices and remember the previous result.

The model should also report the spread, ask minus bid, with a direction and a change marker that follow the same rules as the two prices, including after a reset and for listeners. A spread that stays the same while both prices move must not count as a change. Existing bid and ask behaviour stays as it is.

The model keeps two prices and, for each, a category and a change marker. When a quote arrives, UpdateBidAskQuote saves the old values in contBid and contAsk, overwrites Bid and Ask, and compares old with new. Everything it publishes is per side. The relation between the sides, which is often the first thing a trader looks at, is never stored, so its movement cannot be read from the model at all.

A consumer can subtract Bid from Ask, but that gives only the current spread. To say whether it has widened, the consumer needs the previous spread too, and it would have to take both at the right moment, because Bid and Ask are assigned one after the other. A listener that reacts to the Bid change reads a new bid next to an old ask. The model is the one place where the old pair and the new pair are both known, so the spread belongs here.

I add three properties, Spread, SpreadCategory and SpreadChangeValue, shaped like the existing ones: virtual, with a protected setter. The file says the properties are virtual so that the interceptor can reach them, so a non-virtual property or a plain getter that subtracts on demand would probably never announce itself. That rules out the shortest solution, a computed Spread without storage. A stored value also gives me the previous spread to compare against, in the same way as the bid and ask fields do.

For the direction I reuse ChangeValueCategory and ChangeValue and do not introduce a wider/narrower vocabulary. Increasing means wider and Decreasing means narrower, which a short comment on the property states. The same types let a view treat the spread like a price where it wants to, and the rules stay the ones already in use: an unchanged value resets the marker to ZeroChange and leaves the category at its last direction.

The subtle part is the subtraction. Comparing two prices received as doubles is safe, because the same price normally arrives as the same double. A difference is not so well behaved. Take a quote of 10.50 and 10.55 followed by 10.55 and 10.60. On paper the spread is 0.05 both times. As doubles, the first difference is about 0.05000000000000071 and the second about 0.04999999999999893. A raw comparison would report Decreasing and NegativeChange for a spread that has not moved.

I therefore round the difference to eight decimals in a small helper, CalculateSpread. Both differences above then become the same double, 0.05, and the ordinary comparison sees them as equal. The alternative is to keep the raw value and compare with a tolerance. That would fix the direction, but Spread itself would still flip between two nearly equal numbers, and listeners could be told of a change that is only noise. Rounding once, before the value is stored, solves both.

Eight decimals is a judgement. It is finer than the price steps I would expect in quotes, and coarse enough to absorb the noise for prices up to roughly ten million. Two spreads that differ only beyond the eighth decimal count as equal, which I accept. Converting through decimal would be another route, but that conversion throws for NaN, and NaN is exactly what Reset stores in the prices, so it would need a guard that Math.Round does not.

NaN needs no special branch. After Reset the spread is NaN, its category is Unknown and its marker is ZeroChange. The first quote is compared with NaN, both comparisons are false, and the else branch sets ZeroChange while the category stays Unknown, just as for bid and ask. If one side of a later quote carries NaN, the difference is NaN, Math.Round passes it through, and the spread goes quiet until two consecutive usable quotes exist. A crossed quote gives a negative spread. I keep the sign, because clamping it to zero would hide a real state of the market.

Here is a sequence to check against. After Reset, a quote of 10.50 and 10.55 today yields two prices with category Unknown and ZeroChange; with the new properties it also yields a Spread of 0.05, Unknown and ZeroChange. Next comes 10.55 and 10.60. Today both sides become Increasing with PositiveChange, and that stays so, while the spread remains 0.05 with ZeroChange and Unknown. Then comes 10.55 and 10.65: the bid marker returns to ZeroChange, the ask is Increasing again, and the spread becomes 0.1 with Increasing and PositiveChange.

Order matters in UpdateBidAskQuote. The old spread has to be captured together with the old prices, and Spread has to be assigned after both Bid and Ask. Someone notified about Spread then finds the two prices it was computed from already in place. The new comparison goes after the ask comparison, inside the same try block, so an ObjectDisposedException raised by a listener there is ignored as it is for the others. The bid and ask branches keep their conditions and results.

Callers need no change to keep working. The view model resets the model, feeds it quotes, and reads Bid and Ask, multiplying them by a lot size when lot prices are on. None of those members changes its signature or meaning. What is new to any listener is that up to three more property names can be announced per quote. The view model appears to pick out changes by property name, so the extra ones are probably ignored, but that is worth checking. A view that later shows the spread in lot prices would have to scale it in the same way as the prices.

A test can use a small concrete subclass, since the model is abstract. It should pin down the state after Reset, the first quote, the 10.50/10.55 to 10.55/10.60 step where the spread must not move, one widening and one narrowing quote, a repeated quote that keeps the category but clears the marker, and a crossed quote with a negative spread. Alongside these it should assert the bid and ask properties, so that their rules stay fixed. Change notifications probably need an instance created through the container with the interceptor active, so I would cover them separately.

@@ -1,7 +1,8 @@
 /*
- * Keeps the latest bid and ask prices and, for each side, the direction of its most recent change.
- * Reset sets both prices to NaN and both directions to Unknown with a zero change.
- * UpdateBidAskQuote then stores a quote's prices and compares each one with the previous value to
+ * Keeps the latest bid and ask prices and the spread between them and, for each of the three, the
+ * direction of its most recent change.
+ * Reset sets the prices and the spread to NaN and all directions to Unknown with a zero change.
+ * UpdateBidAskQuote then stores a quote's prices and spread, comparing each with its old value to
  * set the category and change marker. The properties are virtual so the interceptor can reach
  * them, which is how change notifications get to listeners such as the view model.
  */
@@ -19,8 +20,12 @@
     [Interceptor(typeof(AutoNotifyPropertyRealChangedInterceptor))]
     public abstract class BidAskControlModel : AutoNotifyBaseClass
     {
+        // Decimals kept in the spread: finer than a price step, coarser than floating point noise.
+        private const int SpreadDecimals = 8;
+
         private double bid;
         private double ask;
+        private double spread;
 
         protected BidAskControlModel()
         {
@@ -47,6 +52,17 @@
             }
         }
 
+        // Ask minus bid, so it is negative when the quote is crossed. NaN until both prices are known.
+        public virtual double Spread
+        {
+            get { return spread; }
+
+            protected set
+            {
+                spread = value;
+            }
+        }
+
         public virtual ChangeValueCategory BidCategory { get; protected set; }
 
         public virtual ChangeValueCategory AskCategory { get; protected set; }
@@ -54,6 +70,11 @@
         public virtual ChangeValue AskChangeValue { get; protected set; }
 
         public virtual ChangeValue BidChangeValue { get; protected set; }
+
+        // Increasing means that the spread has become wider, Decreasing that it has become narrower.
+        public virtual ChangeValueCategory SpreadCategory { get; protected set; }
+
+        public virtual ChangeValue SpreadChangeValue { get; protected set; }
 
         public void Reset()
         {
@@ -63,19 +84,35 @@
             this.AskCategory = ChangeValueCategory.Unknown;
             this.BidChangeValue = ChangeValue.ZeroChange;
             this.AskChangeValue = ChangeValue.ZeroChange;
+            this.Spread = double.NaN;
+            this.SpreadCategory = ChangeValueCategory.Unknown;
+            this.SpreadChangeValue = ChangeValue.ZeroChange;
+        }
+
+        // The difference of two doubles carries noise in its last digits: 10.55 - 10.50 and
+        // 10.60 - 10.55 are both 0.05 on paper but differ as doubles. Rounding makes equal spreads
+        // compare as equal. NaN on either side gives NaN.
+        private static double CalculateSpread(double bidPrice, double askPrice)
+        {
+            return Math.Round(askPrice - bidPrice, SpreadDecimals);
         }
 
         public void UpdateBidAskQuote(BidAskQuote quote)
         {
             try
             {
-                // The previous prices are captured before the properties are overwritten, because
-                // the comparisons below need both.
+                // The previous prices and spread are captured before the properties are overwritten,
+                // because the comparisons below need both the old and the new values.
                 double contBid = this.bid;
                 double contAsk = this.ask;
+                double contSpread = this.spread;
 
                 this.Bid = quote.Bid.Price;
                 this.Ask = quote.Ask.Price;
+
+                // Set after both prices, so that a listener told about the spread finds the prices
+                // it was computed from already in place.
+                this.Spread = CalculateSpread(this.bid, this.ask);
 
                 // Any comparison with NaN is false, so the first quote after Reset falls into the
                 // else branch: the change becomes ZeroChange and the category stays Unknown.
@@ -111,6 +148,23 @@
                 {
                     AskChangeValue = ChangeValue.ZeroChange;
                 }
+
+                // The spread follows the same rules as the prices. When both prices move by the same
+                // amount it is unchanged, so only its change marker is reset.
+                if (spread > contSpread)
+                {
+                    SpreadCategory = ChangeValueCategory.Increasing;
+                    SpreadChangeValue = ChangeValue.PositiveChange;
+                }
+                else if (spread < contSpread)
+                {
+                    SpreadCategory = ChangeValueCategory.Decreasing;
+                    SpreadChangeValue = ChangeValue.NegativeChange;
+                }
+                else
+                {
+                    SpreadChangeValue = ChangeValue.ZeroChange;
+                }
             }
             catch (ObjectDisposedException) { } // Ignore Object Disposed exception
         }
